Setting the quick tag item width on a Grid only reaches the ImageVideoQuickTag that is its DataContext at that moment. If the DataContext is assigned afterwards, or swapped for another one while the width stays the same, the new object never receives its item width or panel width, so its quick tags are laid out with whatever it held before. A positive width should hold for whichever ImageVideoQuickTag the Grid currently shows, whatever the order of assignment. Null, zero and negative widths should hand nothing to later objects. Widths already delivered must stay as they are.

The width travels from the Grid to the view model in exactly one place, the property changed callback. That callback looks at grid.DataContext once, and if it is an ImageVideoQuickTag it writes QuickTagItemPanelWidth and QuickTagItemWidth. If the DataContext is null or something else at that instant, the width is dropped silently, and nothing tries again later.

The cause is that the outcome depends on two inputs, the attached width and the DataContext, while the code reacts to only one of them. WPF does not raise the callback again for an unchanged value, so a Grid that keeps its width and gets a new DataContext never passes the width on. This can easily arise wherever the order of assignment is not under the caller's control, and probably also where item containers are reused for other data.

Take a width of 50 set on a Grid whose DataContext is still null. Today container is null, nothing is written, and an ImageVideoQuickTag assigned a moment later keeps its own values. With the new behaviour, that later assignment writes a panel width of 110 and an item width of 50. Or take a Grid at width 80 showing one object, then another. Today the first gets 170 and 80 and the second gets nothing; afterwards both get 170 and 80.

The natural remedy is to listen to the Grid's DataContextChanged event and run the same assignment from there. FrameworkElement raises it for inherited DataContext changes as well as local ones, which matters because a Grid in a template usually inherits its data. I considered deferring the work until the Loaded event, but that only repairs the late first assignment and leaves a later swap broken. Asking callers to set the width again is no dependable remedy either, since setting the same boxed object again raises no callback. The calculation moves into one small method, so both paths share the doubling and the extra 10.

The subscription has to match the value. I detach the handler at the very start of the callback, before the null test and the cast, and attach it again only once the value has proved usable. Repeated width changes therefore never stack up handlers, and null, zero or a negative number ends the forwarding. A value of the wrong type still throws from the callback as it does now, but the Grid is no longer subscribed at that point, so the bad value does not cause a second exception on the next DataContext change.

One subtle case shapes the handler itself. If the width is bound through the same DataContext, the binding may react to the change first and clear the value while the event is still being raised. Detaching then does not stop a call that is already under way. So the handler reads the current width with as double? and returns when it is missing or not positive, instead of unboxing blindly. It uses the same less-than-or-equal comparison as the callback's rule, so the two paths agree on what counts as usable.

Some behaviour deliberately stays put. An object that has been replaced keeps the widths it was given; resetting it could disturb another view that shares it. Setting the width to zero does not wipe what the current object already holds. Elements other than a Grid are still passed over, and a DataContext of another type is skipped by the as cast. The handler is static, so the subscription keeps no Grid alive.

There is one change a caller can notice: an ImageVideoQuickTag that arrives with widths of its own now has them overwritten when the Grid carries a positive width. That is the purpose, and it matches what already happens when the width is set second. It still has to be checked that no view binds this attached property to the item width of the very same object, because the previous width could then be written into the new object before the binding reads it. The comments also need to say that the width stays in force and how to end that.

Tests should run on an STA thread and pin down both orders of assignment, expecting 110 and 50 for a width of 50. They should swap one ImageVideoQuickTag for another at a constant width, change the width twice and then swap, and confirm that after null, zero or a negative width a newly assigned object is left untouched. A last case should set a string, expect the cast to throw, and then change the DataContext without a further exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed quick tag count of 6 and an attached width property. When a positive double is set
  * on a Grid whose DataContext is an ImageVideoQuickTag, the callback copies the width to that
- * object and derives its panel width.
+ * object and derives its panel width. The same happens for every ImageVideoQuickTag that becomes
+ * the DataContext of the Grid later, for as long as the width stays positive.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of a single quick tag item: a boxed double, or null for none. Only takes effect
+        /// on a Grid.
+        /// </summary>
         public static readonly DependencyProperty QuickTagItemWidthProperty =
             DependencyProperty.RegisterAttached("QuickTagItemWidth", typeof(object), typeof(QuickTagHelper),
                                                 new FrameworkPropertyMetadata(new PropertyChangedCallback(QuickTagItemWidth_Changed)));
@@ -33,6 +38,10 @@
             return obj.GetValue(QuickTagItemWidthProperty);
         }
 
+        /// <summary>
+        /// May be called before or after the DataContext is assigned. Setting null, zero or a
+        /// negative width stops the forwarding to later DataContext objects.
+        /// </summary>
         public static void SetQuickTagItemWidth(DependencyObject obj, object value)
         {
             if (obj == null)
@@ -44,10 +53,17 @@
 
         /// <summary>
         /// A non-null value must be a boxed double, or the cast throws. Zero and negative values
-        /// are ignored.
+        /// are not copied; like null, they only end the tracking of the DataContext.
         /// </summary>
         private static void QuickTagItemWidth_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            Grid grid = sender as Grid;
+            if (grid != null)
+            {
+                // Detach first, so that the handler is attached at most once and only for a usable width.
+                grid.DataContextChanged -= QuickTagGrid_DataContextChanged;
+            }
+
             if (e.NewValue == null)
             {
                 return;
@@ -59,16 +75,33 @@
                 return;
             }
 
-            Grid grid = sender as Grid;
             if (grid != null)
             {
-                var container = grid.DataContext as ImageVideoQuickTag;
-                if (container != null)
-                {
-                    // Two items plus 10; example: width 50 gives a panel width of 110.
-                    container.QuickTagItemPanelWidth = (newValue * 2) + 10;
-                    container.QuickTagItemWidth = newValue;
-                }
+                grid.DataContextChanged += QuickTagGrid_DataContextChanged;
+                ApplyQuickTagItemWidth(grid.DataContext, newValue);
+            }
+        }
+
+        private static void QuickTagGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding may have cleared the width while this event is being raised.
+            var width = GetQuickTagItemWidth((DependencyObject)sender) as double?;
+            if (width == null || width <= 0)
+            {
+                return;
+            }
+
+            ApplyQuickTagItemWidth(e.NewValue, width.Value);
+        }
+
+        private static void ApplyQuickTagItemWidth(object dataContext, double width)
+        {
+            var container = dataContext as ImageVideoQuickTag;
+            if (container != null)
+            {
+                // Two items plus 10; example: width 50 gives a panel width of 110.
+                container.QuickTagItemPanelWidth = (width * 2) + 10;
+                container.QuickTagItemWidth = width;
             }
         }        
     }
